The sync-state record for third-party tool categories keeps each category's version and last update time in two separate dictionaries. Nothing keeps them in step, and after deserialization either one can be null if the saved data lacks it. Any code that reads or writes a single category has to repeat null checks and remember to touch both maps. I want the config-version object itself to answer three things for a category: what is recorded, record a new sync, and forget it. It should behave sensibly on a freshly loaded object whose maps are missing.

The class that tracks configuration versions holds CategoriesVersion, LastSyncTime and two dictionaries keyed by category ID: CategoryVersions maps an ID to a version string, and CategoryUpdateTimes maps the same ID to a DateTime. Both are public, settable properties marked DataMember, so they are part of whatever gets written to disk. The parameterless constructor fills both with empty dictionaries.

The constructor's own comment names the weakness. DataContractSerializer does not run constructors, so a deserialized instance gets exactly what the payload contains. If an older or hand-edited file lacks one of the members, that property is null. Any caller that indexes or calls TryGetValue on CategoryVersions directly then throws a NullReferenceException.

The second weakness is structural. The two dictionaries describe one fact, "category X was synced to version V at time T", but nothing ties them together. A caller that records a sync has to write two maps. A caller that drops a category has to remove it from two maps. Forgetting either half leaves a version with no time or a time with no version. The category update machinery probably works with these values when it decides what changed and when it records a finished sync. The update-info object already carries RemovedCategories, so removal is a real operation elsewhere in the program.

So I want the record to offer per-category operations. A reader returns the stored version or null. A reader returns the stored time or null. A writer records version and time together. A remover drops the ID from both maps. A final method lists every tracked ID. All of them should work on an instance whose dictionaries are null, and the writer should create the dictionaries on first use.

I could instead fix this at load time by adding an OnDeserialized callback that replaces null dictionaries with empty ones. That is tempting because it keeps the raw properties always non-null. But it changes the object's observable state right after deserialization, and it still leaves callers writing the two maps by hand. Accessors that tolerate null address both problems and leave the serialization path alone. I also keep the public properties exactly as they are, because other code and the stored format rest on them.

For the readers I use TryGetValue and return a nullable result. GetCategoryVersion returns a string, and null means "not tracked". GetCategoryUpdateTime returns DateTime?, matching how the model already uses DateTime? for InstallTime and LastUpdateTime. A null categoryId would make Dictionary throw ArgumentNullException. A lookup of nothing simply has no recorded value, so both readers return null for a null ID instead of throwing.

The writer is different. Recording a sync under a null or empty key is a programming error, and storing an empty-string key would create a phantom category. So SetCategoryVersion throws ArgumentException with nameof(categoryId) when the ID is null or empty. The message is in Chinese, like the file's other user-facing text. The version argument itself may be null. I do not reject that, because the model never requires a version, and the caller shown falls back to "未知" when ConfigVersion is null. The consequence is that a stored null version reads back the same as "not tracked". I note that in the method's comment rather than invent a second signal.

RemoveCategory returns true if either map held the ID. A half-recorded category, left behind by earlier code that wrote only one map, can then be cleaned up in one call, and the caller learns that something was there. It skips a null map instead of creating one, since removing from nothing needs no storage. A null ID returns false.

GetTrackedCategoryIds returns a new list: the keys of CategoryVersions first, then any keys that appear only in CategoryUpdateTimes. I use a HashSet to avoid duplicates. I build a fresh list so that callers can remove categories while iterating over the result without touching the live dictionaries. The order inside each group is whatever the dictionary enumerates, and I do not promise more than that in the comment.

Here is an example. Suppose a saved file contains CategoriesVersion and LastSyncTime but no CategoryVersions member. Today, after loading, CategoryVersions is null, and CategoryVersions["tools"] throws. With the new methods, GetCategoryVersion("tools") returns null and GetTrackedCategoryIds() returns an empty list. SetCategoryVersion("tools", "1.2", t) then creates both dictionaries, so the instance afterwards holds "tools"→"1.2" and "tools"→t.

A second example covers an instance whose CategoryVersions holds "games"→"3" but whose CategoryUpdateTimes lacks "games". GetCategoryUpdateTime("games") returns null while GetCategoryVersion("games") returns "3". GetTrackedCategoryIds() lists "games" once. RemoveCategory("games") returns true and leaves both maps without the key. A second call returns false.

Comments need to follow. The constructor's remark currently explains why the dictionaries exist on a fresh object and that deserialized instances get whatever the payload holds. I extend it to say that the helper methods tolerate null maps from deserialization and create them on first write. Its statements about DataContractSerializer stay true. The two property summaries gain a short remark pointing to the per-category methods, so whoever reads the raw properties finds the safer path. Nothing else in the file changes. ThirdPartySoftware, ThirdPartyCategory, ConfigUpdateInfo, CategoryUpdateDetail and DownloadProgressEventArgs keep their members and behaviour. The new members are methods, not DataMember properties, so the serialized shape is identical.

The file writes generic types with the full System.Collections.Generic prefix and has no using for that namespace. I follow the same style in the new code rather than add an import, so the head of the file stays as it is. nameof and the `out` pattern with a declared local are within the language level the rest of the program already uses, such as string interpolation and async/await.

Tests should pin down several cases. Each reader returns null on a deserialized instance whose maps are null, and for a null ID. SetCategoryVersion creates missing dictionaries and writes both, and it throws ArgumentException for null and for "". Overwriting an existing ID replaces both values. RemoveCategory reports true for a category present in only one map and false the second time. GetTrackedCategoryIds contains no duplicates when the same ID sits in both maps, and it includes an ID found only in the times map. A round trip through DataContractSerializer should produce the same payload as before, since no DataMember has changed.

@@ -134,24 +134,133 @@
         /// <summary>
         /// 分类版本映射
         /// </summary>
+        /// <remarks>
+        /// May be null after deserialization. Prefer GetCategoryVersion and SetCategoryVersion,
+        /// which keep this map and CategoryUpdateTimes in step.
+        /// </remarks>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, string> CategoryVersions { get; set; }
 
         /// <summary>
         /// 分类更新时间映射
         /// </summary>
+        /// <remarks>
+        /// May be null after deserialization. Prefer GetCategoryUpdateTime and SetCategoryVersion,
+        /// which keep this map and CategoryVersions in step.
+        /// </remarks>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, DateTime> CategoryUpdateTimes { get; set; }
 
         /// <summary>
         /// The dictionaries are created here so a fresh object is never null. A
         /// DataContractSerializer skips constructors, so deserialized instances get whatever the
-        /// payload holds.
+        /// payload holds. The per-category methods below tolerate null dictionaries and create
+        /// them on first write.
         /// </summary>
         public ThirdPartyConfigVersion()
         {
             CategoryVersions = new System.Collections.Generic.Dictionary<string, string>();
             CategoryUpdateTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// Returns the recorded version of a category, or null if the category is not tracked.
+        /// A version stored as null also reads back as null.
+        /// </summary>
+        public string GetCategoryVersion(string categoryId)
+        {
+            string version;
+            if (categoryId == null || CategoryVersions == null || !CategoryVersions.TryGetValue(categoryId, out version))
+            {
+                return null;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the recorded update time of a category, or null if none is recorded.
+        /// </summary>
+        public DateTime? GetCategoryUpdateTime(string categoryId)
+        {
+            DateTime updateTime;
+            if (categoryId == null || CategoryUpdateTimes == null || !CategoryUpdateTimes.TryGetValue(categoryId, out updateTime))
+            {
+                return null;
+            }
+            return updateTime;
+        }
+
+        /// <summary>
+        /// Records the version and update time of a category together, creating the maps if needed.
+        /// </summary>
+        public void SetCategoryVersion(string categoryId, string version, DateTime updateTime)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                throw new ArgumentException("分类ID不能为空", nameof(categoryId));
+            }
+            if (CategoryVersions == null)
+            {
+                CategoryVersions = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            if (CategoryUpdateTimes == null)
+            {
+                CategoryUpdateTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
+            }
+            CategoryVersions[categoryId] = version;
+            CategoryUpdateTimes[categoryId] = updateTime;
+        }
+
+        /// <summary>
+        /// Forgets a category in both maps. Returns true if either map held it.
+        /// </summary>
+        public bool RemoveCategory(string categoryId)
+        {
+            if (categoryId == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            if (CategoryVersions != null)
+            {
+                removed |= CategoryVersions.Remove(categoryId);
+            }
+            if (CategoryUpdateTimes != null)
+            {
+                removed |= CategoryUpdateTimes.Remove(categoryId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a new list of every tracked category ID, without duplicates: IDs with a
+        /// version first, then IDs that only have an update time.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetTrackedCategoryIds()
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            if (CategoryVersions != null)
+            {
+                foreach (var id in CategoryVersions.Keys)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (CategoryUpdateTimes != null)
+            {
+                foreach (var id in CategoryUpdateTimes.Keys)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
         }
     }
 
